Three things are repeated across the end-to-end tests of frmReport. Every dialog-driven step is wrapped in the same `using (Responder(...))` shape. PDFs that already sit on disk are read into memory only so they can be written back out to teste.pdf for pdftotext. The same "Bruno appears as a line of his own" check is typed out in three tests.

I'd like the tests to state each of these once. They should still check exactly what they check today, in the same order, with no assertion loosened or dropped.

The dialog handling in this test class has an awkward shape. `Responder` builds a WinForms `Timer`, attaches a Tick handler that answers the first modal form not yet in `vistos`, and returns the timer. Each caller must then write `using (Responder(...))` followed by the one statement that opens the dialog. That pattern appears four times, twice in the printer test and twice in the key test.

The helper only works because of that `using`. If someone forgot it, the timer would keep ticking into later tests and answer their dialogs. The action and the answering belong together, so the helper should take the action and run it inside its own `using`.

I am changing `Responder` to take the action as an `Action` parameter. It creates the timer, attaches the same Tick handler, runs `acao`, and lets the `using` dispose the timer once `acao` returns. The timer keeps its 300 ms interval and is still enabled when it is constructed. The handler body is unchanged: it finds an unseen modal form, records it in `vistos` before clicking, runs `preencher`, and clicks AcceptButton or CancelButton.

Attaching the handler after `Enabled = true` is harmless. A Forms timer only delivers ticks through the message loop, and that loop first runs inside the modal dialog that `acao` opens. The comment about disposal stopping the timer stays true, but it should now say the timer is disposed when `acao` returns, since no caller disposes it anymore.

`vistos` stays a parameter rather than becoming a list the helper creates and returns. The printer test counts dialogs across both calls with `Assert.Equal(2, vistos.Count)`. The key test also shares one list between its cancel and its accept. Keeping the list outside preserves both behaviours exactly.

At the call sites I use lambdas such as `() => relatorio.ImprimirEmImpressora()` rather than method groups. I have not checked the return type of `ImprimirEmImpressora` and `Tecla`. An expression lambda converts to `Action` whether the method returns void or a value, while a method group only converts if the method returns void. In the key test, the accept call passes the existing combo-box filler as the fourth argument, after the action. The comment above that call, about the save dialog's editable combo box, still describes the filler.

The second repetition is the PDF round trip. `Texto` takes bytes, writes them to teste.pdf, and runs pdftotext on that fixed name. The printer test and the key test already have the PDF as a file: one in the HOME/PDF folder, the other at the full path of salvo.pdf. Today they call `File.ReadAllBytes` on that file and hand the bytes to `Texto`, which copies them straight back to disk.

I am splitting `Texto` into two overloads. The string overload runs pdftotext on a given path with the given options and joins the non-empty trimmed lines with "|". The byte overload keeps its signature and default: it writes teste.pdf and calls the string overload with "teste.pdf". Callers that pass bytes are therefore unaffected. That includes `EstiloFonte`, which passes "-bbox", and the anexo test, which passes `anexo.Arquivo`.

Overload resolution is safe. Every existing call passes a byte array, and the new calls pass a string path. Passing the options explicitly selects the same overload as before, because the first argument decides it.

One detail matters in the string overload. Today the argument string is `opcoes + " teste.pdf -"`, which is fine for a fixed name with no spaces. The new paths are absolute. The printer folder comes from HOME, and salvo.pdf goes through `Path.GetFullPath`. Either could contain a space. Take a HOME of "/home/a b": unquoted, pdftotext would receive "/home/a" and "b/PDF/..." as two arguments and fail. So the string overload puts the path in double quotes. For the byte overload this gives `-layout "teste.pdf" -`, which pdftotext treats exactly like the current unquoted form.

The comment about every call overwriting teste.pdf moves with the write into the byte overload. The note that "-" sends output to standard output moves to the string overload, which is where the command line is now built.

The third repetition is `Assert.Contains("|Bruno|", ...)`, which appears in the anexo test, the printer test and the key test. All three use it to prove the whole report with its data came through, whatever the output route. I am giving it a name, `AssertTrazORelatorio`, with a comment explaining that Bruno on a line of his own marks the printed data. It sits at the end of the class, after the last test.

Other substrings, such as "Ana|Livro -" or the relation line, stay inline. Each checks something specific to its own test, and naming them would hide what they assert.

Assertion by assertion, nothing is weakened. The printer test still requires exactly two dialogs. It still polls the folder and still uses `Single()` on `Directory.GetFiles(pasta)`, so a cancelled job that left a file still fails the test. The comment explaining that stays accurate. The key test still asserts salvo.pdf does not exist after the cancel, reads the saved file's text, presses Escape and checks disposal.

Take the printer run as an example. The accepted job leaves one file in the folder. Today that file's bytes are loaded, written to teste.pdf and converted. Afterwards pdftotext reads the job file directly under its quoted path. Either way, the joined text contains "|Bruno|" as long as Bruno's row printed. For salvo.pdf the result is the same, minus the detour through memory and teste.pdf.

A test of these helpers is not needed beyond the suite itself. The useful thing to check is that the printer and key tests still exercise both the cancel and the accept path. They do: the `false` call and the `true` call still run in that order with the shared `vistos` list.

@@ -31,30 +31,41 @@
         // The PDF's text, its lines joined by "|".
         private static string Texto(byte[] pdf, string opcoes = "-layout")
         {
-            // Every call overwrites teste.pdf; "-" sends pdftotext's output to standard output.
+            // Every call overwrites teste.pdf before reading it back.
             File.WriteAllBytes("teste.pdf", pdf);
-            var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", opcoes + " teste.pdf -") { RedirectStandardOutput = true, UseShellExecute = false });
+            return Texto("teste.pdf", opcoes);
+        }
+
+        // The text of the PDF already saved at arquivo, its lines joined by "|". The path is
+        // quoted so folders with spaces still work; "-" sends pdftotext's output to standard
+        // output.
+        private static string Texto(string arquivo, string opcoes = "-layout")
+        {
+            var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", opcoes + " \"" + arquivo + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
             return string.Join("|", pdftotext.StandardOutput.ReadToEnd().Split('\n').Select(l => l.Trim()).Where(l => l != ""));
         }
 
-        // Answers each modal dialog that opens with its OK (or Cancel) button, after preencher.
-        private static Timer Responder(List<Form> vistos, bool aceitar, Action<Form> preencher = null)
+        // Runs acao while each modal dialog that opens is answered with its OK (or Cancel) button,
+        // after preencher; every dialog answered is recorded in vistos.
+        private static void Responder(List<Form> vistos, bool aceitar, Action acao, Action<Form> preencher = null)
         {
             // A Forms timer ticks on the UI thread, so it still fires inside a modal dialog's
-            // message loop; disposing it through using stops it.
-            var timer = new Timer { Interval = 300, Enabled = true };
-            timer.Tick += (s, e) =>
+            // message loop; disposing it once acao returns stops it.
+            using (var timer = new Timer { Interval = 300, Enabled = true })
             {
-                Form dialogo = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !vistos.Contains(f));
-                if (dialogo == null)
-                    return;
-                // Recording the dialog first keeps a later tick from answering it again while it
-                // closes.
-                vistos.Add(dialogo);
-                preencher?.Invoke(dialogo);
-                (aceitar ? dialogo.AcceptButton : dialogo.CancelButton).PerformClick();
-            };
-            return timer;
+                timer.Tick += (s, e) =>
+                {
+                    Form dialogo = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !vistos.Contains(f));
+                    if (dialogo == null)
+                        return;
+                    // Recording the dialog first keeps a later tick from answering it again while
+                    // it closes.
+                    vistos.Add(dialogo);
+                    preencher?.Invoke(dialogo);
+                    (aceitar ? dialogo.AcceptButton : dialogo.CancelButton).PerformClick();
+                };
+                acao();
+            }
         }
 
         [Fact]
@@ -115,7 +126,7 @@
         {
             var anexo = Relatorio().ObterAnexoEmail("relatorio.pdf");
             Assert.Equal((TipoAnexoEmail.PDF, "relatorio.pdf"), (anexo.TipoDeAnexo, anexo.NomeArquivo));
-            Assert.Contains("|Bruno|", Texto(anexo.Arquivo));
+            AssertTrazORelatorio(Texto(anexo.Arquivo));
         }
 
         [Fact]
@@ -143,17 +154,15 @@
             Array.ForEach(Directory.GetFiles(pasta), File.Delete);
             var vistos = new List<Form>();
             frmReport relatorio = Relatorio();
-            using (Responder(vistos, false))
-                relatorio.ImprimirEmImpressora();
-            using (Responder(vistos, true))
-                relatorio.ImprimirEmImpressora();
+            Responder(vistos, false, () => relatorio.ImprimirEmImpressora());
+            Responder(vistos, true, () => relatorio.ImprimirEmImpressora());
             Assert.Equal(2, vistos.Count);
             // Polls up to 100 times at 300 ms for the file, then waits two seconds more for it to
             // finish; Single shows the cancelled job left nothing.
             for (int i = 0; i < 100 && Directory.GetFiles(pasta).Length == 0; i++)
                 System.Threading.Thread.Sleep(300);
             System.Threading.Thread.Sleep(2000);
-            Assert.Contains("|Bruno|", Texto(File.ReadAllBytes(Directory.GetFiles(pasta).Single())));
+            AssertTrazORelatorio(Texto(Directory.GetFiles(pasta).Single()));
         }
 
         [Fact]
@@ -164,13 +173,11 @@
             frmReport janela = Relatorio();
             janela.Show();
             var vistos = new List<Form>();
-            using (Responder(vistos, false))
-                Tecla(janela, Keys.Control | Keys.S);
+            Responder(vistos, false, () => Tecla(janela, Keys.Control | Keys.S));
             Assert.False(File.Exists(arquivo));
             // The save dialog's one editable combo box gets the full path as the file name.
-            using (Responder(vistos, true, d => d.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = arquivo))
-                Tecla(janela, Keys.Control | Keys.S);
-            Assert.Contains("|Bruno|", Texto(File.ReadAllBytes(arquivo)));
+            Responder(vistos, true, () => Tecla(janela, Keys.Control | Keys.S), d => d.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = arquivo);
+            AssertTrazORelatorio(Texto(arquivo));
             Tecla(janela, Keys.Escape);
             Assert.True(janela.IsDisposed);
         }
@@ -194,5 +201,9 @@
             Assert.Equal(new[] { "PreTrue", "PosTrue", "PreTrue", "PosTrue" }, chamadas);
             relatorio.Close();
         }
+
+        // Bruno is the second client and appears on a line of his own whenever the report's data
+        // was printed, whatever the output.
+        private static void AssertTrazORelatorio(string texto) => Assert.Contains("|Bruno|", texto);
     }
 }
